Subscriptions to the dose info event do not survive a failing COM call cleanly. If the source refuses to detach a handler, the unsubscribed handler can still be called and the connection can stay open. If that happens during disposal, the remaining handlers stay attached. A refused first subscription also leaves an unused connection open. We want an unsubscribed handler to go quiet as soon as removal starts, disposal to work through every handler, and the connection to close whenever nobody is subscribed. Callers must still get the error, on disposal the first one, after cleanup has finished.

The provider gives each subscriber its own sink and its own Advise cookie, and holds one connection point for all of them. That arrangement is sound while every COM call succeeds. What I want to repair is the state left behind when one of those calls throws, because Advise and Unadvise go to an object that may live in another process, and that process can be gone by the time a client tidies up.

Removal is the clearest case. The present code takes the sink out of m_aEventSinkHelpers, then calls Unadvise, and only afterwards looks at whether the connection point should be released. If Unadvise throws, the sink is already forgotten, so a second removal of the same delegate finds nothing to match. Yet the sink still carries its delegate, and DoseInfoChanged forwards whenever that delegate is set. If the source still holds the sink, the client keeps receiving an event it has unsubscribed from and has no handle left to stop it.

Take one subscriber with cookie 7 and an Unadvise that throws. Today the list ends up empty, m_ConnectionPoint is still set, and the release for the last subscriber is skipped. The next subscription then reuses that old connection point, since Init only runs when the field is null. With the new code the sink is silent before the call goes out, both fields return to null, the connection point is released, and the same exception reaches the caller. The next subscription calls Init again.

Disposal has the same weakness on a larger scale. The foreach calls Unadvise with nothing around it, so the first failure leaves the loop, skips ReleaseComObject and keeps both fields. With cookies 1, 2 and 3 and a failure on 2, sink 1 is detached, sink 3 is never tried, and the provider still looks open. Calling Dispose again starts with cookie 1, which the source has already dropped, so it probably fails there and never gets to 3 at all.

Under the new code the same input tries 1, 2 and 3 in order, keeps the exception from 2, releases the connection point, and then throws that exception. A second Dispose finds m_ConnectionPoint null and does nothing. If both 2 and 3 fail, the caller sees the failure from 2, which is also the one that would surface today.

The subscription side needs a smaller repair. When the first Advise is refused, Init has already opened the connection point, and it stays open until Dispose or the removal of a later last subscriber, because the release lives only in those two paths and no sink was ever added to the list. I catch the failure, close the connection point if no other sink uses it, and rethrow with a bare throw so the original stack trace survives. If other subscribers exist, the list is not empty and their connection is left alone.

I considered swallowing the Unadvise errors, since a client that is leaving can rarely do much about them. That would hide a failure that callers can observe today, and some may depend on catching it. The job here is to leave consistent state behind, so the exceptions still come out. I also considered keeping a sink in the list after a failed removal so it could be retried. That would hold the connection open for a subscriber who has left, and against a dead source every retry would probably fail too.

Silencing belongs in the sink, because the sink is the part the source still holds. A small Detach method clears the delegate first and then calls Unadvise with the sink's own cookie. That order matters: even when the second step fails, a sink left attached has nothing to call. One consequence is visible to callers: an event that arrives while removal is still in progress is no longer forwarded, whereas today it still gets through until Unadvise takes effect.

Clearing the delegate creates a hazard that was not there before. DoseInfoChanged reads the field twice, once to test it and once to call it, and the source may raise the event on a different thread from the one unsubscribing. If the field becomes null between the two reads, the call fails with a null reference. Reading the field into a local once closes that window. A call that already holds the delegate can still finish, which is the usual behaviour for events.

The decision to close also moves to the actual list rather than a count taken earlier. Today numberOfSinkHelpers is read before Unadvise runs, and a cross-apartment call can probably pump messages while it waits. The lock does not stop the same thread from entering again. If a handler subscribes during that wait, a count of 1 is stale: the code drops the list together with the new, live sink. CloseIfUnused looks at Count after the call, sees one sink, and leaves the connection open.

For the same reason disposal moves the connection point and the list into locals and clears the fields before it detaches anything. A removal that re-enters during disposal then finds no list and returns, instead of changing the collection the foreach is walking. A subscription that re-enters opens a fresh connection, just as one made after disposal would. CloseIfUnused checks for a null connection point as well, because a nested removal may already have closed it by the time the outer one looks.

Disposal throws the stored exception object after the lock has been left, which resets its stack trace to Dispose. I accept that: the exception type and its HRESULT are what a caller would act on, and keeping the trace would need a facility that may not exist on the framework this library targets. GC.SuppressFinalize now runs before that throw, which is right, since the provider holds nothing more by then.

The successful paths should look the same to callers. The event accessors on the provider pass their value straight to add_DoseInfoChanged and remove_DoseInfoChanged, and both keep their signatures. There is still one Advise per subscription, the delegate is still assigned after Advise, and a removal still stops at its first match.

The tests need a fake connection point whose Advise and Unadvise can be told to throw. They should pin down that a failed removal rethrows, that raising the event through the retained sink no longer reaches the handler, and that the next subscription asks the container for a connection point again. For disposal, three sinks with a failure on the second should show three Unadvise calls and that one exception. A refused first Advise should leave both fields null, while a refused second one should leave the first subscriber working.

@@ -18,8 +18,10 @@
         public ICmosProtectorDoseEvents_DoseInfoChangedEventHandler m_DoseInfoChangedDelegate;
         public void DoseInfoChanged()
         {
-            if (m_DoseInfoChangedDelegate != null)
-                m_DoseInfoChangedDelegate();
+            // Read once, because Detach may clear the field on another thread.
+            ICmosProtectorDoseEvents_DoseInfoChangedEventHandler handler = m_DoseInfoChangedDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -31,6 +33,16 @@
         {
             m_dwCookie = 0;
             m_DoseInfoChangedDelegate = null;
+        }
+
+        /// <summary>
+        /// Stops forwarding, then asks the source to drop this sink. The delegate is
+        /// cleared first, so a sink whose Unadvise fails stays silent.
+        /// </summary>
+        internal void Detach(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            m_DoseInfoChangedDelegate = null;
+            connectionPoint.Unadvise(m_dwCookie);
         }
     } // End of Sink Helper Class
 
@@ -47,6 +59,9 @@
         /// A weak reference, so the subscription does not keep the COM object alive.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// The sinks of the current subscribers. Null whenever m_ConnectionPoint is null.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -61,6 +76,39 @@
             CPC.FindConnectionPoint(ref tmp, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Releases the connection point once no sink is left. Both fields go back to
+        // null, which makes the next add call Init.
+        private void CloseIfUnused()
+        {
+            // A nested call may have closed it already.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(unusedConnectionPoint);
+        }
+
+        // Detaches every sink, going on past failures. Returns the first failure, or null.
+        private static Exception DetachAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ArrayList sinkHelpers)
+        {
+            Exception firstFailure = null;
+            foreach (ICmosProtectorDoseEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    sinkHelper.Detach(connectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            return firstFailure;
         }
 
         public void add_DoseInfoChanged(ICmosProtectorDoseEvents_DoseInfoChangedEventHandler newDelegate)
@@ -74,7 +122,16 @@
 				int dwCookie = 0;
 				// One sink and one Advise per add, so a delegate added twice fires twice per
 				// event.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A refused first subscriber must not leave the connection point open.
+					CloseIfUnused();
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				// Assigned after Advise, so an event raised in between is skipped.
 				sinkHelper.m_DoseInfoChangedDelegate = newDelegate;
@@ -97,14 +154,15 @@
 						if (sinkHelper.m_DoseInfoChangedDelegate != null && sinkHelper.m_DoseInfoChangedDelegate.Equals (eventDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// A count of 1 was taken before the removal, so the list is now empty.
-							// Releasing here and nulling both fields makes the next add call Init.
-							if (numberOfSinkHelpers == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								sinkHelper.Detach(m_ConnectionPoint);
+							}
+							finally
+							{
+								// Also runs when Unadvise throws. Checks the list as it is now,
+								// since a handler may have been added during the call.
+								CloseIfUnused();
 							}
 							break;
 						}
@@ -123,18 +181,25 @@
 
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ICmosProtectorDoseEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// The fields are cleared first, so a nested add or remove does not touch
+					// the list while it is walked.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					firstFailure = DetachAll(connectionPoint, sinkHelpers);
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			GC.SuppressFinalize(this);
+			// Reported only now, when nothing is left to clean up.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
     }
 }
